The window size is fixed today: registering the scenes always opens a 540×960 window that is never full screen. That is the size the scenes are laid out for, but there is no way to run the game at another window size, for example a smaller window on a desktop or a full-screen run. Registration should optionally take a window size and a full-screen choice, and keep the current window unchanged when called without them. The layout size the game view scales from should stay the same. Bad sizes should be rejected clearly.

The window is set in `Register`. After the `registered` guard it calls `Screen.SetResolution(ScreenWidth, ScreenHeight, false)` and then adds the three scenes and the multiplayer prefab. The two constants are 540 and 960. They serve two purposes. They give the window size, and in `GameScene` they give `customDeviceWidth` and `customDeviceHeight` of the `GameViewController`, which is the size the whole scene is laid out for. Because of this, a caller cannot open the window at another size or full screen. The only way to do so is to edit the constants, and that would also move the layout reference.

I want to separate the two purposes without breaking anything that depends on the constants. The test harness takes its default width and height from `Scenes.ScreenWidth` and `Scenes.ScreenHeight`, and both the program and the harness call `Scenes.Register()` with no arguments. So the constants stay as they are and still mean the design size. `Register` gets three optional parameters: `width` and `height`, which default to those constants, and `fullScreen`, which defaults to false. A call with no arguments then still produces `SetResolution(540, 960, false)`, exactly as today.

One alternative the code points to is a separate public method that only resizes the window. That would split a single decision into two calls. The caller would also have to know that `Register` has already set a resolution that it then overrides. Folding the choice into `Register` keeps the single entry point the program and tests already use. Another alternative is to let the chosen size also drive `GameViewController`. I am not doing that. The custom device size is the reference the scene scales from, and the board's collider sizes (60 by 60 cells, 50 by 50 pieces) are clearly in those design units. Changing the reference together with the window would make the window size change the layout. So `GameScene` keeps passing `ScreenWidth` and `ScreenHeight`, and I add a short comment there saying that this is the layout size, whatever the window is.

Repeated calls need care. Today a second call returns at the guard and does nothing, so it never touches the screen. If the resolution moved unconditionally above the guard, every later `Register()` would reset the window to 540×960. That matters if the harness sets its own size and is constructed more than once: a later construction would silently undo its size. To avoid this, I remember the last applied window in three public read-only properties, `WindowWidth`, `WindowHeight` and `FullScreen`. They start at the design size and windowed. The screen is set on the first call, and on a later call only when the arguments differ from what is remembered. Repeated `Register()` calls with defaults therefore never touch the screen again, which matches today. A later call with a different size resizes the window. The scenes are still added only once, so `Engine.AddScene` and `Resources.Register` are never called twice.

The properties also let a test or a scene ask what window was chosen without reaching into the engine's screen. They have private setters, so only `Register` changes them, and their initial values match what a default registration applies.

Sizes need validation. `SetResolution` would probably accept zero or negative numbers and fail later in a less obvious place. I check `width` and `height` separately and throw `ArgumentOutOfRangeException` naming the parameter and its value, with the message "The window width must be positive." or "The window height must be positive.". The checks come before anything is stored or applied, so a rejected call leaves the window, the remembered values and the registration state untouched. A second attempt with good values then works normally. `System` is already imported, so the exception type needs nothing new.

Here are some examples. `Register()` today sets 540×960 windowed and adds the scenes. With the new lines it does the same, and `WindowWidth` and `WindowHeight` read 540 and 960. `Register(270, 480)` today does not compile. With the new lines the window becomes 270×480 windowed, the scenes are registered, and the game view inside `GameScene` is still laid out for 540×960. If `Register()` follows that call, the arguments 540, 960, false differ from the remembered 270, 480, false, so the window goes back to 540×960 and nothing is registered again. `Register(0, 960)` throws for `width` before anything happens. `Register(540, 960, true)` keeps the size and goes full screen.

I am not adding an aspect-ratio rule, such as deriving the height from the width. A window whose shape differs from 9:16 is a legitimate choice, and the view controller is the place that decides how to fit the design size into it. Register only applies what it is given.

The comments need updating. The summary on `Scenes` describes only objects, tags, components, the inspector references and the animation events. It should also say that registration sets the window, and that the constants are the layout size and the default window. `Register` gets a summary explaining its parameters, the first-call registration and the resize-on-change behaviour, because that behaviour is not obvious from the signature.

A test should pin down several things. Without arguments, the remembered window is 540×960 windowed. A first call with 270×480 reports those values. A repeated default call after a default call keeps the values and does not register scenes twice. A later call with a new size updates the values. Zero or negative width or height throws `ArgumentOutOfRangeException` for the right parameter and leaves `WindowWidth` and `WindowHeight` unchanged. A test could also check that the `GameViewController` in the loaded main scene still reports 540 and 960 after registering with a different window size.

@@ -6,22 +6,54 @@
 
 /// <summary>
 /// The scenes MainMenu, Preloader and Main and the prefabs, as code: objects, tags, components, the
-/// inspector references and the animation events.
+/// inspector references and the animation events. Registering also sets the game window, which by
+/// default has the size the scenes are laid out for.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The width the scenes are laid out for, and the default window width.</summary>
 	public const int ScreenWidth = 540;
+	/// <summary>The height the scenes are laid out for, and the default window height.</summary>
 	public const int ScreenHeight = 960;
 	static bool registered;
 
-	public static void Register()
-	{
+	/// <summary>The width of the game window as last applied by Register.</summary>
+	public static int WindowWidth { get; private set; } = ScreenWidth;
+
+	/// <summary>The height of the game window as last applied by Register.</summary>
+	public static int WindowHeight { get; private set; } = ScreenHeight;
+
+	/// <summary>Whether the game window is full screen, as last applied by Register.</summary>
+	public static bool FullScreen { get; private set; }
+
+	/// <summary>
+	/// Sets the game window to width by height, full screen if asked, and registers the scenes and the
+	/// prefabs on the first call. A later call registers nothing again and only changes the window when
+	/// it asks for another one. The scenes stay laid out for ScreenWidth by ScreenHeight whatever the
+	/// window is.
+	/// </summary>
+	public static void Register(int width = ScreenWidth, int height = ScreenHeight, bool fullScreen = false)
+	{
+		if (width <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(width), width, "The window width must be positive.");
+		}
+		if (height <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(height), height, "The window height must be positive.");
+		}
+		if (!registered || width != WindowWidth || height != WindowHeight || fullScreen != FullScreen)
+		{
+			WindowWidth = width;
+			WindowHeight = height;
+			FullScreen = fullScreen;
+			Screen.SetResolution(width, height, fullScreen);
+		}
 		if (registered)
 		{
 			return;
 		}
 		registered = true;
-		Screen.SetResolution(ScreenWidth, ScreenHeight, false);
 		Engine.AddScene("MainMenu", MainMenu);
 		Engine.AddScene("Preloader", Preloader);
 		Engine.AddScene("Main", GameScene);
@@ -164,6 +196,7 @@
 		winField.playerOneSigns = Enumerable.Range(1, 3).Select(i => Sign("playerOneSign" + i, winField.gameObject)).ToArray();
 		winField.playerTwoSigns = Enumerable.Range(1, 3).Select(i => Sign("playerTwoSign" + i, winField.gameObject)).ToArray();
 
+		// The view scales from the layout size, not from the window chosen in Register.
 		var view = Make("GameViewController").AddComponent<GameViewController>();
 		view.customDeviceWidth = ScreenWidth;
 		view.customDeviceHeight = ScreenHeight;
